The shared Up/Down and Ctrl+Home/Ctrl+End handling for scroll viewers swallows keys it cannot act on. When a viewer already sits at its top or bottom, pressing Up or Down (or Ctrl+Home/Ctrl+End toward that edge) is still marked handled. Nothing moves, and an enclosing scroll viewer never gets the key, so keyboard scrolling gets stuck inside a nested list.

The same happens when layout rounding leaves the content a fraction of a unit taller than the viewport. Keys that cannot scroll anything should keep routing to parent elements, just as they already do when the content fits.

The key handler is registered as a class handler for every ScrollViewer, with the direct and bubble strategies and handledEventsToo set to false. When a key bubbles up through nested viewers, the inner one is called first. The outer one only sees the key if the inner one leaves it unhandled. The handler's design already relies on this. Its first check returns early when `sv.Extent.Height <= sv.Viewport.Height`, and the comment says so explicitly: the key stays unhandled and keeps routing to parent elements.

The gap is that "can this viewer scroll" is only asked in one sense: whether the content overflows at all. Once it overflows, every Up and Down is handled, and so is every Home or End with Ctrl. The current offset plays no part. Say a viewer's extent is 1000 tall, its viewport 400, and its offset already 600, which is the bottom. Down calls `LineDown`, which cannot move past the limit, and then sets `e.Handled = true`. The outer viewer never hears about it, so the user cannot continue scrolling the page with the keyboard once focus sits inside a scrolled-to-the-end inner list. Up at offset zero and Ctrl+Home at offset zero behave the same way.

A second, smaller form of the same problem is rounding. The early-return test is an exact comparison. If layout produces an extent of 400.3 against a viewport of 400, the content counts as overflowing. The first Down scrolls by 0.3, which is invisible, and is handled. Every following Down is then handled without moving anything. To the user this is indistinguishable from the bottom-edge case.

So the rule I want is simple: the handler marks a key handled only if acting on it can actually change the offset. Anything else falls through to the `default: return` path, which exits before `e.Handled = true` is reached. That path already exists for unrelated keys and for Home and End without Ctrl, so I only need the cases to decline when they would be no-ops.

I will compute the largest possible offset once as `Extent.Height - Viewport.Height`. The early return then compares that value against a small tolerance instead of comparing extent with viewport directly. Two small helpers decide whether the offset sits at the top or at the bottom, using the same tolerance. The switch cases gain `when` guards. Up and Ctrl+Home require the view not to be at the top, and Down and Ctrl+End require it not to be at the bottom. When a guard fails, the case does not match, control reaches `default`, and the method returns without handling. This keeps the existing shape of the switch rather than restructuring it.

I considered comparing the offset before and after calling `LineUp` or `LineDown` and handling only if it changed. That is tempting because it asks the viewer itself, but it does not work well here. Scrolling in Avalonia can be applied through layout rather than immediately, so the offset read straight after the call is not a reliable signal. Deciding from the current offset and the known limit is deterministic and needs no side effects before the decision. It also lets the Ctrl+Home and Ctrl+End cases use the same test without calling `ScrollToHome` or `ScrollToEnd` just to see what happens.

I also considered an exact comparison against the limit, with no tolerance. With fractional DPI scaling, offsets and extents routinely land on values like 599.6 instead of 600, which would leave the edge case broken in exactly the situations where it matters. Half a unit is below anything a user can see as movement. It is also small enough that a real remaining scroll distance is never mistaken for being at the edge, because one `LineDown` step is far larger. I keep the tolerance as a named constant next to the handler, with a comment explaining why it exists.

Worked through with the new logic: extent 1000, viewport 400, offset 600. The maximum offset is 600, and 600 is at least 599.5, so the view is at the bottom. Down fails its guard and returns unhandled, and the outer viewer can scroll. At offset 599.6 the result is the same. At offset 300, Down passes the guard, `LineDown` runs, and the key is handled as before. Up at offset 300 also scrolls. With extent 400.3 and viewport 400, the maximum offset is 0.3, which is at most 0.5, so the early return fires. Every key routes onward, matching the behaviour for content that fits exactly.

Edge cases still need thought. When the content fits, the maximum offset is zero or negative, and the early return covers it exactly as before. When the viewer is partway scrolled, both directions still work. Ctrl+Home in the middle goes to the top, and Ctrl+End goes to the bottom. Home and End without Ctrl still fall through unchanged. An offset slightly beyond the limit, which can appear briefly while the extent shrinks, counts as being at the bottom, so Down routes onward and Up still scrolls. Horizontal overflow is not considered today and stays out of scope, since the handler only deals with vertical keys.

Nothing outside the handler depends on it. It is private, and its only link to the rest of the program is the class-handler registration. That registration stays as it is, apart from its comment. I extend that comment so it says that keys the viewer cannot act on, including moves past an edge it already sits at, are left for an enclosing viewer. The switch's default comment also needs updating, because after the change it is no longer true that only other keys and Home or End without Ctrl reach that return.

A test should pin this down with a viewer whose extent and viewport are set, checking `Handled` after each key. At offset zero, Up and Ctrl+Home stay unhandled while Down is handled. At the maximum offset, Down and Ctrl+End stay unhandled while Up is handled. Within the tolerance of either edge the same holds, and with an extent that overflows by less than the tolerance nothing is handled. A nested arrangement, with an inner viewer at its bottom inside an outer viewer that can still scroll, should show the outer viewer's offset growing on Down.

@@ -33,25 +33,41 @@
             Resources["NoirFont"] = new FontFamily("avares://Zalvoza/Assets/Fonts#Selawik");
         // The handler is registered on the ScrollViewer class, so every scroll viewer gets it.
         // With handledEventsToo false, keys a child has already handled are not taken over.
+        // Keys a viewer cannot act on, including a move past an edge it already sits at, stay
+        // unhandled, so the key bubbles on and an enclosing scroll viewer receives it next.
         InputElement.KeyDownEvent.AddClassHandler<ScrollViewer>(ScrollKeys, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
     }
 
+    // Layout rounding can leave the offset or the extent a fraction of a unit away from the exact
+    // limit; anything within this distance counts as already being there.
+    private const double EdgeTolerance = 0.5;
+
     private static void ScrollKeys(ScrollViewer sv, KeyEventArgs e)
     {
+        // The furthest the content can move; the offset runs from zero up to this value.
+        var maxOffset = sv.Extent.Height - sv.Viewport.Height;
         // When the content fits, the key stays unhandled and keeps routing to parent elements.
-        if (sv.Extent.Height <= sv.Viewport.Height) return;
+        if (maxOffset <= EdgeTolerance) return;
+        var atTop = IsAtTop(sv);
+        var atBottom = IsAtBottom(sv, maxOffset);
         var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         switch (e.Key)
         {
-            case Key.Up: sv.LineUp(); break;
-            case Key.Down: sv.LineDown(); break;
-            case Key.Home when ctrl: sv.ScrollToHome(); break;
-            case Key.End when ctrl: sv.ScrollToEnd(); break;
-            // Other keys, and Home or End without Ctrl, return here before being marked handled.
+            case Key.Up when !atTop: sv.LineUp(); break;
+            case Key.Down when !atBottom: sv.LineDown(); break;
+            case Key.Home when ctrl && !atTop: sv.ScrollToHome(); break;
+            case Key.End when ctrl && !atBottom: sv.ScrollToEnd(); break;
+            // Other keys, Home or End without Ctrl, and moves toward an edge the view already sits
+            // at return here before being marked handled, so an enclosing viewer can act on them.
             default: return;
         }
         e.Handled = true;
     }
+
+    private static bool IsAtTop(ScrollViewer sv) => sv.Offset.Y <= EdgeTolerance;
+
+    private static bool IsAtBottom(ScrollViewer sv, double maxOffset) =>
+        sv.Offset.Y >= maxOffset - EdgeTolerance;
     
 
     public override void OnFrameworkInitializationCompleted()
